The circuit selector can show one stage and difficulty while holding another. On start it always writes "Motimo track", "Medium" and the Medium rewards, and never sets the stage image, whatever StageIndex and DifficultyIndex the component starts with. Play then launches a stage and difficulty the screen never showed. A locked stage also looks different at startup than after a step: half opacity and an unfaded play button, instead of a quarter with the button faded. Stages beyond the sixth keep the previous stage's name. The screen should always show exactly what Play will start.

Start writes fixed texts: the Medium rewards string, "Medium" in DifficultyText and "Motimo track" in StageText. It then checks the "LevelUnlockedStage" key for StageIndex + 1 and calls LoadStats. It never touches StageImage.sprite. The lock check and the stats follow the real StageIndex, but the name, the image and the difficulty texts assume index 0 and Medium. If the component starts with any other StageIndex or DifficultyIndex, the panel mixes two stages. For example, it can show the name of stage one next to the lock state and stats of stage three. MenuScript reads CircuitRef.DifficultyIndex to pick the difficulty and goes to "Stage" + (StageIndex + 1). So Play starts something other than what the labels say.

Take StageIndex 2 and DifficultyIndex 0 on the component. Today the panel reads "Motimo track" and "Medium" with the 8/6/4 gold rewards. The image is whatever the scene holds, and the lock and stats come from stage 3. Play then starts Stage3 on Easy. After the fix the same values show "Roshi shores" and StageImages[2], with the lock and stats for stage 3. It also shows "Easy" with the 6/4/2 gold rewards, which matches what Play starts.

The cause is that the code that turns an index into visuals lives only in MoveStage and MoveDifficulty, after the wrap step, while Start has its own copy. That copy already differs. Start fades a locked image to .5 and leaves PlayButton.image.color alone, while MoveStage uses .25 and fades the button image as well. So a locked first stage looks different before and after stepping away and back.

I split each move method at the point where it has finished changing the index. MoveStage keeps its increment and wrap and then calls a new private RefreshStage. RefreshStage holds everything from the sprite assignment onward: the lock block, the name chain and LoadStats. MoveDifficulty likewise ends with a call to a new private RefreshDifficulty, which holds the label and rewards chain. Start then only normalises the indices and calls both helpers.

I considered patching Start in place, giving it a switch on StageIndex for the name and a copy of the rewards strings. That keeps two copies of the same logic, which is exactly how the alpha values drifted apart. Moving the tail of each method into a helper keeps a single source for every text, colour and key, and the bodies barely move.

Start can receive indices the steppers would never produce. A StageIndex outside 0 to StageImages.Length - 1 is reset to 0. A DifficultyIndex outside 0 to 2 is reset to 1, the Medium default that Start showed until now. I do not wrap these values, because an out-of-range starting value is a setup mistake rather than a step. Falling back to the old defaults keeps the old startup look in that case. The stage reset only runs when StageImages has entries. RefreshStage assigns the sprite only when StageIndex indexes into StageImages. So an empty array leaves the scene's image alone, as Start did before, instead of throwing. The array is probably always assigned where the component is set up, but that still has to be checked for the AddComponent path, since a null array would now fail in Start.

The name chain only covers indices 0 to 5, and its comment admits that higher indices keep the last name. Once RefreshStage also runs at startup, an unnamed index would leave whatever text the scene holds, so the gap matters more. Before the chain I write "Stage " + (StageIndex + 1), and the six named cases override it. With eight images, stepping right from index 5 gives index 6. Today the label stays "Candyland". After the fix it reads "Stage 7", which matches the "Stage7" that MenuScript loads. I rewrite that comment to say what now happens.

Some visible differences are intended and belong in the task. A locked stage at startup now shows the image at .25 alpha and a faded play button, the same as after a step. An unlocked stage at startup now also resets the button image to full opacity. The sprite is now set at startup. Texts for index 0 and Medium are unchanged from before. The doc comment on DifficultyIndex says the Medium default "matches the texts set in Start". That is no longer how it works, so I reword it to say that Start shows whichever value is set and that Medium is the default. The Start comments about fixed texts and half opacity go away with the code they describe.

Public names stay as they are. StageIndex, DifficultyIndex, MoveStage, MoveDifficulty and LoadStats keep their signatures, and the new helpers are private. The key strings and the stats format are untouched, so saved UserStats data reads the same way. Stepping behaves as before apart from the new "Stage N" label past index 5 and the guarded sprite assignment, because each move method otherwise runs the same statements in the same order, only through a call.

A test should start the component with a StageIndex and DifficultyIndex other than 0 and 1. It should then assert that StageText, DifficultyText, RewardsText and StageImage.sprite all match those indices. It should also check that a locked stage at startup has .25 alpha on both the image and PlayButton.image, that out-of-range starting values fall back to 0 and 1, and that an index past 5 shows its one-based "Stage N" label.

@@ -32,36 +32,24 @@
     public Button PlayButton;
 
     /// <summary>
-    /// 0 means Easy, 1 Medium and 2 Hard; the default of Medium matches the texts set in Start.
+    /// 0 means Easy, 1 Medium and 2 Hard; Start shows whichever of these is set, Medium by default.
     /// </summary>
     public int DifficultyIndex = 1;
     // Use this for initialization
     void Start () {
-        // Fixed Medium and first-stage texts are written here; the sprite is not changed.
-        RewardsText.text = "Rewards:\n1st - 8 gold\n2nd - 6 gold\n3rd - 4 gold\nother - 1 gold";
-        DifficultyText.text = "Medium";
-        StageText.text = "Motimo track";
-
-
-
-        if (!UserStats.Instance.HasKey("LevelUnlockedStage" + (StageIndex + 1)))
-        {
-            //the stage setting at index is locked
-            LockIcon.SetActive(true);
-            // Half opacity at startup; MoveStage uses a quarter instead and also fades the button
-            // image.
-            StageImage.color = new Color(1f, 1f, 1f, .5f);
-            PlayButton.interactable = false;
-
-        }
-        else
-        {
-            LockIcon.SetActive(false);
-            StageImage.color = new Color(1f, 1f, 1f, 1f);
-            PlayButton.interactable = true;
-        }
-
-        LoadStats();
+        // Everything is built from the current StageIndex and DifficultyIndex, the same way a
+        // step does, so values set on the component show correctly before the first step.
+        if (StageImages.Length > 0 && (StageIndex < 0 || StageIndex > StageImages.Length - 1))
+        {
+            StageIndex = 0;
+        }
+        if (DifficultyIndex < 0 || DifficultyIndex > 2)
+        {
+            DifficultyIndex = 1;
+        }
+
+        RefreshStage();
+        RefreshDifficulty();
     }
 	
 	// Update is called once per frame
@@ -126,7 +114,16 @@
             StageIndex = StageImages.Length - 1;
         }
 
-        StageImage.sprite = StageImages[StageIndex];
+        RefreshStage();
+    }
+
+    // Applies the sprite, lock state, name and stats for StageIndex; used by Start and MoveStage.
+    void RefreshStage()
+    {
+        if (StageIndex >= 0 && StageIndex < StageImages.Length)
+        {
+            StageImage.sprite = StageImages[StageIndex];
+        }
 
         // Checks the unlock again for the new index so the lock icon and play button match it.
         if (!UserStats.Instance.HasKey("LevelUnlockedStage" + (StageIndex + 1)))
@@ -144,7 +141,9 @@
             PlayButton.image.color = new Color(1f, 1f, 1f, 1f);
             PlayButton.interactable = true;
         }
-        // Only indices 0 to 5 have a name; higher indices leave the last name in place.
+        // Indices 0 to 5 have a name; any other index shows its one-based stage number instead of
+        // keeping the previous name.
+        StageText.text = "Stage " + (StageIndex + 1);
         if (StageIndex == 0)
         {
             StageText.text = "Motimo track";
@@ -190,6 +189,12 @@
         if (DifficultyIndex < 0)
             DifficultyIndex = 2;
 
+        RefreshDifficulty();
+    }
+
+    // Applies the label and rewards for DifficultyIndex; used by Start and MoveDifficulty.
+    void RefreshDifficulty()
+    {
         //0 == Easy
         //1 == medium
         //2 == hard
